The v5 host-to-unit table holds plain commands and reliable versions of five of them, but nothing in it says which belongs to which beyond similar field names. Code holding a plain entry has to hard-code the match itself. Let callers ask the table for the reliable version of an entry they hold, with a clear answer when there is none. Existing entries must stay as they are.

The reliable commands sit in the table as ordinary fields. ReliableWrite carries the name "Write" with id 'S' and length -1, ReliableWdtReset carries "WdtReset" with 'V' and 5, and ReliableResetBuffer carries "ResetBuffer" with 'W' and 5. The comment above the length 5 entries speaks of their plain counterparts, but that relation exists only in prose and in the field names. A caller that receives an IUnitMessageInfo and wants the reliable form has to write its own chain of comparisons, and every such chain must change when a pair is added.

The table is the right owner of that knowledge, so I add an instance method, GetReliable, that takes an entry and returns its counterpart. Matching on the command name is tempting, because the reliable commands mostly reuse the plain names, but it fails for the watchdog pair: the plain field is WtdReset while the reliable command is named "WdtReset". Matching on the id is no better, since PrepareProfileWrite is built with 0x03, which Write also uses. The entries are readonly fields on one shared instance, so comparing references is exact and needs nothing from IUnitMessageInfo or from whatever equality UnitMessageInfo may define.

I considered a dictionary filled in the empty private constructor. It would bring hashing and equality of the entry type into play, which I would have to check first, and for five fixed pairs it gains little. Plain comparisons keep the pairs readable and leave construction of the table alone. No field is added either, so anything that walks the fields of this class, if such code exists, finds the same set.

Today, with Messages.WtdReset in hand, the only way to the 'V' command is to name ReliableWdtReset outright. With the method, GetReliable(Messages.WtdReset) returns that same ReliableWdtReset object, id 'V' and length 5. GetReliable(Messages.PrepareProfileWrite) returns null even though its id is 0x03, where an id lookup would wrongly give ReliableWrite. Passing null, or an entry that is already reliable, also gives null, because neither is the same object as any of the five plain entries. I prefer null to handing the argument back, since a caller must be able to tell that a command would not go out reliably. An entry built elsewhere with the same name and id gets null too; callers should pass the table's own objects, and the comment says that entries are matched by reference.

A test should pin all five pairs by reference, so that a swapped return is caught, and should pin null for PrepareProfileWrite, for a reliable entry such as ReliableWrite, and for a null argument. The comment on the reliable entries gets a pointer to the method, so whoever adds another pair knows to extend it. Names, ids, lengths and flags of the commands are not touched, so what goes to the unit does not change.

@@ -79,7 +79,8 @@
         public readonly IUnitMessageInfo ReliableWrite = new UnitMessageInfo(new H2UCommand("Write", (byte)'S', -1));
         /// <summary>
         /// Fixed data length 5 for each of the four reliable single-purpose entries, against 1 for
-        /// their plain counterparts.
+        /// their plain counterparts. GetReliable holds the pairing of plain and reliable entries
+        /// and has to be extended when a pair is added.
         /// </summary>
         public readonly IUnitMessageInfo ReliableWdtReset = new UnitMessageInfo(new H2UCommand("WdtReset", (byte)'V', 5));
         public readonly IUnitMessageInfo ReliableResetBuffer = new UnitMessageInfo(new H2UCommand("ResetBuffer", (byte)'W', 5));
@@ -91,6 +92,36 @@
         public readonly IUnitMessageInfo PrepareProfileWrite = new UnitMessageInfo(new H2UCommand("PrepareProfileWrite", 0x03, -1, true, 0x01));
 
         #endregion
+
+        /// <summary>
+        /// Returns the reliable counterpart of a plain entry of this table, or null when it has
+        /// none, as for an entry that is reliable already. Entries are matched by reference: the
+        /// names differ for WtdReset, and PrepareProfileWrite shares its id with Write.
+        /// </summary>
+        public IUnitMessageInfo GetReliable(IUnitMessageInfo plain)
+        {
+            if (ReferenceEquals(plain, Write))
+            {
+                return ReliableWrite;
+            }
+            if (ReferenceEquals(plain, WtdReset))
+            {
+                return ReliableWdtReset;
+            }
+            if (ReferenceEquals(plain, ResetBuffer))
+            {
+                return ReliableResetBuffer;
+            }
+            if (ReferenceEquals(plain, Calib3DStart))
+            {
+                return ReliableCalib3DStart;
+            }
+            if (ReferenceEquals(plain, CalibUnit))
+            {
+                return ReliableCalibUnit;
+            }
+            return null;
+        }
 
         private H2UMessages()
         {
